A price data request that gets reused or filled in step by step can end up contradicting itself. Assigning a market leaves an earlier market strategy in place, and a new symbol keeps the key system of the old one, so the payload carries leftovers the caller never meant to send. Callers should be able to switch the symbol or the way the market is chosen in one step without leftovers, return to the customer default, and ask which kind of market choice a request currently holds. Plain assignment and all serialized output must stay exactly as they are.

The members of this request are not independent of each other. market and marketStrategy are two ways of answering the same question, namely which quote to take when the symbol identifies an instrument. symbolStrategy says how symbol has to be read. Yet each one is a plain property that can be assigned without any effect on its partner, and the comment on market says outright that both may arrive together and that nothing in the class chooses between them.

That is harmless for an object that is built once and sent. It goes wrong when an instance is reused, or when one piece of code fills in defaults and another refines them. The later assignment does not replace the earlier choice, it merely joins it. The caller believes the choice has changed, while the payload holds the old one as well, and the code handling the request settles which one wins.

Take a request with symbol "710000" whose marketStrategy was set earlier to some strategy name, say "BEST". The caller now wants Xetra and assigns market = "ETR". Under the present lines market is "ETR" and marketStrategy is still "BEST", so both go out. With SelectMarket("ETR") market becomes "ETR" and marketStrategy becomes null, and protobuf-net and Json.NET then write nothing for the strategy.

The symbol pair has the same weakness. Suppose symbol was sent with an explicit symbolStrategy and the caller then assigns a new symbol that should be resolved automatically. Today the old key system remains and the new symbol is interpreted under it. SelectSymbol("710000", null) stores the symbol and puts symbolStrategy back to null, which the documented default treats as AUTO. I make the second argument mandatory on purpose: an overload with only the symbol would have to either keep or drop the strategy silently, and that silence is the very problem here.

The obvious alternative is to let the setters do the work, so that assigning market clears marketStrategy and the other way round. I reject that because serializers use the same setters. A payload holding both values would lose one of them while being read, and the survivor would depend on the order in which the members arrive. XML makes it worse: XmlSerializer writes a nil element for a null strategy, so reading it back may assign null to marketStrategy, and a careless setter would wipe a perfectly good market. Existing callers that set both on purpose would also get a different payload.

So the setters stay as they are, and the combined operations sit beside them as separate methods. Anyone who assigns properties directly gets what they get today. Anyone who wants an exclusive choice states it with SelectMarket, SelectMarketStrategy or SelectDefaultMarket. The last one deserves its own name, because returning to the customer default means clearing two members, and a caller who clears only one gets something else.

I also want a way to ask what a request currently says, since requests can still arrive with both members filled. GetMarketSelection answers with one of four values: CustomerDefault, Strategy, Market or Both. For the example above, the present assignments give Both, and after SelectMarket("ETR") the answer is Market. A fresh instance gives CustomerDefault, because both values start as null.

I do not let the class resolve the Both case. The existing comment leaves precedence to the code handling the request, and I have no ground in this class for claiming that market beats strategy or the reverse. Reporting the ambiguity is honest, whereas guessing at a winner could contradict the handler. A client can check for Both before sending, and a handler can branch on it if that suits its own rule.

The query is a method rather than a property for a concrete reason. Json.NET writes readable public properties by default, so a get-only property would show up in every JSON request. Methods are invisible to protobuf-net, Json.NET and XmlSerializer alike. The enum carries no protobuf attributes either, as it never travels. The payload therefore keeps its shape, and the tags are not touched.

The test for a given value is a comparison with null, not a check for emptiness. Null is what the class already treats as not sent, and an empty string is a value that protobuf-net and Json.NET do put into the payload. Calling an empty market absent would make GetMarketSelection disagree with what leaves the process. It follows that SelectMarket(null) leaves both members null and amounts to the customer default, which I find a sensible reading and say in the comment.

SelectSymbol leaves the market choice alone. Switching from one instrument to another while staying on the same market is a normal use, and clearing the market there would be a surprise. The reverse holds too: none of the market methods touch symbol or symbolStrategy. Each method owns one pair, which keeps the effects easy to predict.

The class is the base of many concrete requests, such as MSCQuotesRequestMessage and MSCTickDataRequestMessage, and all of them inherit the new methods without any work of their own. Their existing construction and property use keep compiling, because nothing is renamed and the parameterless constructor remains. A derived class that happens to declare a member with one of the new names would hide mine and draw a compiler warning; I consider that unlikely, but it still has to be checked in a full build.

Tests should pin down each switch from a state where the partner was set: market after strategy, strategy after market, default after both, and a symbol with a null strategy after one with an explicit strategy. They should cover all four answers of GetMarketSelection, with Both reached through plain assignment to prove that the setters stay independent. Finally, serializing an instance filled through the methods and one filled by equivalent assignments should give identical protobuf, JSON and XML, and a payload with both market members should come back with both intact.

@@ -4,7 +4,9 @@
  * marketStrategy and symbolStrategy, under tags 1001 to 1005. Each ProtoInclude tag from 101 to
  * 122 marks which subtype a payload holds, so protobuf-net can rebuild the right derived request
  * when reading one typed as this class. It implements IRequestMessage and
- * IPriceDataRequestMessage.
+ * IPriceDataRequestMessage. The Select methods set members that belong together in one step, and
+ * GetMarketSelection tells how the market is chosen. They are methods, not properties, so that no
+ * serializer picks them up and the payload format stays as it is.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
@@ -51,6 +53,21 @@
     public class PriceDataRequestMessage : IRequestMessage, IPriceDataRequestMessage
     {
         public PriceDataRequestMessage() {}
+
+        // The ways a request can choose the market when its symbol identifies an instrument
+        // rather than a specific quote. This is a local description only. It is never sent, so it
+        // carries no protobuf attributes.
+        public enum MarketSelection
+        {
+            // Neither market nor marketStrategy is set, so the customer default strategy applies.
+            CustomerDefault,
+            // Only marketStrategy is set.
+            Strategy,
+            // Only market is set.
+            Market,
+            // Both are set, and the code handling the request decides which one counts.
+            Both
+        }
         
         // Backing stores for marketStrategy and symbolStrategy. Both start as null, which the
         // document comments treat as the customer default and AUTO respectively.
@@ -85,14 +102,35 @@
         [XmlElement(IsNullable = true)]
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.DocumentAttribute(Comment = "Identifier for an instrument or a quote that will be interpreted according to the specified symbolStrategy.")]
         public string symbol { get; set; }
-        // Both market and marketStrategy may arrive together. Nothing in this class chooses
-        // between them, so which one takes precedence is settled by the code handling the request.
+
+        // Sets symbol and symbolStrategy together, so that a new symbol is never read under the
+        // key system of the previous one. A null keySystem means AUTO. The market choice is kept,
+        // because moving to another instrument on the same market is a normal use.
+        public void SelectSymbol(string symbolKey, global::Raldator.DataCore.RequestData.ProtoBuf.V2.SymbolStrategy? keySystem)
+        {
+            symbol = symbolKey;
+            symbolStrategy = keySystem;
+        }
+
+        // Both market and marketStrategy may arrive together. The setters keep them independent,
+        // so that reading a payload never drops one of them, and which one takes precedence is
+        // settled by the code handling the request. Use SelectMarket or SelectMarketStrategy to
+        // send only one, and GetMarketSelection to detect that both are set.
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.GeneratorAttribute()]
         [global::ProtoBuf.ProtoMemberAttribute(1003, IsRequired = false)]
         [global::Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore, Required = global::Newtonsoft.Json.Required.Default)]
         [XmlElement(IsNullable = true)]
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.DocumentAttribute(Comment = "galsato market name used to identify a particular quote (e.g., ETR for symbol 710000 will select the Xetra Quote) if the symbol identifies an instrument rather than a specific quote.")]
         public string market { get; set; }
+
+        // Chooses the quote by market name alone and drops any strategy set before. Passing null
+        // leaves both members null, which is the same as SelectDefaultMarket.
+        public void SelectMarket(string marketName)
+        {
+            market = marketName;
+            marketStrategy = null;
+        }
+
         // Null, the starting value, means no strategy was sent. protobuf-net and Json.NET then
         // write nothing for it, while XmlSerializer writes a nil element.
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.GeneratorAttribute()]
@@ -105,6 +143,22 @@
             get { return _marketStrategy; }
             set { _marketStrategy = value; }
         }
+
+        // Chooses the quote by strategy alone and drops any market name set before. Passing null
+        // leaves both members null, which is the same as SelectDefaultMarket.
+        public void SelectMarketStrategy(string strategyName)
+        {
+            market = null;
+            marketStrategy = strategyName;
+        }
+
+        // Goes back to the customer specific default by sending neither market nor marketStrategy.
+        public void SelectDefaultMarket()
+        {
+            market = null;
+            marketStrategy = null;
+        }
+
         // Nullable enum: null means AUTO under the documented default and is omitted from protobuf
         // and JSON. protobuf-net writes a set value as its numeric enum value, so SymbolStrategy
         // members must keep their numbers.
@@ -118,5 +172,22 @@
             get { return _symbolStrategy; }
             set { _symbolStrategy = value; }
         }
+
+        // Tells which of market and marketStrategy this request carries. Only null counts as not
+        // given, because an empty string is still written to the payload.
+        public MarketSelection GetMarketSelection()
+        {
+            bool hasMarket = market != null;
+            bool hasStrategy = marketStrategy != null;
+            if (hasMarket && hasStrategy)
+            {
+                return MarketSelection.Both;
+            }
+            if (hasMarket)
+            {
+                return MarketSelection.Market;
+            }
+            return hasStrategy ? MarketSelection.Strategy : MarketSelection.CustomerDefault;
+        }
     }
 }
